The syslog and PDU trace operations work on one named protocol at a time. To diagnose a domain that has monitors on several protocols, an administrator must know each name and repeat the call, and a forgotten stop leaves a trace running. Passing "*" as the protocol to these four operations should cover every monitor of the domain. Named and unknown protocols should behave as today.

The four diagnostic operations, TWS_StartSysLog, TWS_StopSysLog, TWS_StartPduTrace and TWS_StopPduTrace, each resolve one monitor from a protocol string and call it through a null-conditional. The resolution goes through Enum.TryParse into an EProtocol, and anything that does not parse yields null, so the call quietly does nothing. There is no way to say "the whole domain", and the stops are where that hurts most: whoever started traces on several protocols has to remember each name to end them all.

I want the wildcard in the existing string argument rather than in new operations. The argument is already free text, so callers can use it without any signature changing. "*" suits this because it can never be an enum member name or a number, so it collides with nothing that works now. An empty or null protocol is the other candidate, but that is easily passed by accident, and starting traces everywhere by mistake is worse than doing nothing. TWS_GetProvidersState takes an EProtocol and returns a single array, so it has no room for such a value and stays out of this.

The selection belongs in one private helper that receives the action to perform, so that the four operations cannot drift apart. For anything but "*" it resolves the single monitor as before and skips null. For "*" it walks the values of EProtocol, looks up the domain's monitor for each, and skips those that are missing. The file's header says the lookup gives nothing when the domain has no such monitor, and the walk depends on that. Two enum values could lead to the same monitor, so I remember the ones already handled in a HashSet and act on each only once; otherwise a syslog or trace could be started twice. That needs System.Collections.Generic. The header also describes these wrappers, so it should mention the wildcard.

Take TWS_StopSysLog with protocol "*". At present Enum.TryParse returns false, the monitor is null and StopSysLog is never called. Afterwards, a domain with monitors under two protocols gets StopSysLog once on each. With protocol "nosuch", parsing fails both now and afterwards, and nothing is called. A valid name still reaches exactly one monitor.

An exception from a monitor still reaches the caller, as it does for a single protocol. With "*" this means the monitors later in the walk are not reached, and I accept that rather than hide a failure. For TWS_StartPduTrace the same device goes to every monitor; how a monitor treats a device it does not know still has to be checked. A test should pin down that "*" calls each distinct monitor once, that protocols without a monitor are skipped, that a shared monitor is not called twice, and that a named or unknown protocol gives the same calls as before.

@@ -4,9 +4,11 @@
  * reads instance state such as currentToken, DeviceNumber and activeMonitor. On a failed login
  * they return WS_INVALID_LOGIN, or null for the forward query. The diagnostic wrappers instead
  * take a domain guid and protocol, look up that domain's generic monitor, and do nothing or return
- * null when there is none. Monitor results of type EError are cast to int for the caller.
+ * null when there is none. The syslog and PDU trace wrappers also accept "*" as the protocol, which
+ * means every monitor of the domain. Monitor results of type EError are cast to int for the caller.
  */
 using System;
+using System.Collections.Generic;
 using Telvirex.TWS.GenericClass;
 using Telvirex.TWS.Toolkit;
 using TWS_Constants;
@@ -86,24 +88,51 @@
             return Enum.TryParse(protocol, out EProtocol value) ? getGenericMonitor(value, domainGuid) : null;
         }
 
+        // Protocol value that selects every monitor of the domain; it can never parse as an EProtocol.
+        private const string AllProtocols = "*";
+
+        /// <summary>
+        /// Runs the action on the domain's monitor of the protocol named, or on each of the domain's
+        /// monitors for "*". Does nothing when there is no monitor.
+        /// </summary>
+        private void forEachGenericMonitor(string protocol, string domainGuid, Action<IGenericMonitor> action)
+        {
+            if (protocol != AllProtocols)
+            {
+                IGenericMonitor single = getGenericMonitor(protocol, domainGuid);
+                if (single != null)
+                    action(single);
+                return;
+            }
+
+            // A monitor found under more than one protocol value is handled only once.
+            var handled = new HashSet<IGenericMonitor>();
+            foreach (EProtocol value in Enum.GetValues(typeof(EProtocol)))
+            {
+                IGenericMonitor monitor = getGenericMonitor(value, domainGuid);
+                if (monitor != null && handled.Add(monitor))
+                    action(monitor);
+            }
+        }
+
         public void TWS_StartSysLog(string domainGuid, string protocol, string Ip)
         {
-            getGenericMonitor(protocol, domainGuid)?.StartSysLog(Ip);
+            forEachGenericMonitor(protocol, domainGuid, m => m.StartSysLog(Ip));
         }
 
         public void TWS_StopSysLog(string domainGuid, string protocol)
         {
-            getGenericMonitor(protocol, domainGuid)?.StopSysLog();
+            forEachGenericMonitor(protocol, domainGuid, m => m.StopSysLog());
         }
 
         public void TWS_StartPduTrace(string domainGuid, string protocol, string device)
         {
-            getGenericMonitor(protocol, domainGuid)?.TWS_StartPduTrace(device);
+            forEachGenericMonitor(protocol, domainGuid, m => m.TWS_StartPduTrace(device));
         }
 
         public void TWS_StopPduTrace(string domainGuid, string protocol)
         {
-            getGenericMonitor(protocol, domainGuid)?.TWS_StopPduTrace();
+            forEachGenericMonitor(protocol, domainGuid, m => m.TWS_StopPduTrace());
         }
 
         public CProviderInfos[] TWS_GetProvidersState(string domainGuid, EProtocol protocol)
